When a subscriber to the device lock state or parameter changed notification throws, the exception is swallowed and every subscriber after it is skipped. Parts of the DTM can then keep showing a stale lock state or stale parameter values, and nothing tells the host why.

Every subscriber to these two notifications should be called even if an earlier one fails. Code holding the concrete aggregator should be able to learn of each failure: which notification, which subscriber and which exception. Raising either notification must still never throw because of a subscriber, and the aggregator interface should stay as it is.

The two raise methods I care about, for the device lock state and for changed parameters, call their event as one multicast delegate inside a try block. The comments in them already state the consequence: a handler exception is swallowed, and the subscribers after the failing one are never called. That happens because a multicast call stops at the first exception, and the surrounding catch then ends the whole notification, not just the one bad call.

These are really two problems. The first is lost delivery: a subscriber that did nothing wrong misses a lock state or parameter change because of where it sits in the list. The second is silence: the exception vanishes, so whoever investigates a stale display has nothing to start from. Fixing only one is not enough. Isolation alone would hide failures even better than today, and reporting alone would still leave the later subscribers out of date.

Take a lock state change with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the catch ends the call, and C never hears of the new state. With the new lines A runs, B throws, a failure is reported carrying the name DeviceLockStateChanged, B's delegate and the InvalidOperationException, and then C runs. In both cases the caller of OnDeviceLockStateChanged gets a normal return.

The parameter notification behaves the same way. Suppose it is raised for a single parameter called "Range" and the first of two subscribers throws. Today the second one never learns that "Range" has changed. Afterwards it receives the same argument object the first one got, and the failure report names ParameterChanged. If nobody throws, both versions call the same subscribers in the same order, and no failure is reported.

To isolate the calls I walk GetInvocationList and invoke each handler separately. The arguments are built once before the loop and shared, because a multicast call also hands one instance to everybody. Building them anew per handler would change that, and it would also pass the changedParameters sequence into a new object for every subscriber, which is a poor idea for a sequence that may be lazy.

I keep the existing try and catch around the whole block instead of moving them into the loop. Building ParameterChangedEventArgs happens inside that try today, so an exception from its constructor does not reach the caller, and I don't want to start leaking it. The same outer guard covers the small window in which the last subscriber detaches between the null check and the read of the invocation list. Neither case is a subscriber failure, so neither is reported as one.

For reporting I choose an event, HandlerFailed, with its own argument class. It matches how this class communicates everything else, and it leaves the choice of log, trace or message box to the host. Writing to a trace from here would fix that choice in a shared component. Rethrowing an AggregateException after the loop would deliver to everyone too, but callers that raise these notifications would suddenly see exceptions they have never had to handle.

Reusing the ErrorStateChanged event is tempting, because it already carries a description, but it would be wrong. Its documentation says the connection should be reset when it is triggered. A bug in a view's handler is no reason to drop a device connection, and subscribers to that event probably act on exactly that promise. A separate event keeps the two meanings apart.

HandlerFailed goes on the concrete class, outside the region of interface members. IEventAggregator declares events such as DeviceLockStateChanged with the same argument types as before, and those declarations keep matching. Adding a member to the interface would break any other implementation, for example a test double, so I avoid it. The cost is that code holding only the interface cannot subscribe to failures; the place that creates the aggregator probably has the concrete type, but that still has to be checked when someone wires it up.

The report itself must not become a new source of trouble. If an observer of HandlerFailed throws, that exception is caught per observer, so the remaining observers and the remaining subscribers are still served. I do not report it again, since that would simply call the same failing observer once more and could go on without end. I also copy the event into a local before the null check, because an observer detaching at the wrong moment would otherwise cut short the outer loop.

Timing is worth knowing for anyone who uses the report. It arrives synchronously, on the thread that raised the notification, and before the next subscriber is called. An observer should therefore be quick. It also should not raise the same notification again from inside its handler, because the failing subscriber would throw again and the two would recurse. That is a limit I accept, since queuing reports would need threading decisions this class does not make.

Subscribers that used to be skipped after a failure now run, which is the point, but it can bring to light handlers that have never executed in that situation. Their exceptions are contained and reported in the same way. The documentation of both events gains a line about this, and the comments inside the raise methods have to change, because they describe the old stop at the first failure. No signature of the raise methods changes.

A test should attach a recording, a throwing and another recording handler to DeviceLockStateChanged, raise it, and check that both recorders got the new state, that the call returned normally, and that exactly one failure arrived with the right event name, delegate and exception instance. The same belongs to ParameterChanged, plus a check that both recorders saw the same argument object. A further case should have a throwing HandlerFailed observer ahead of a second one and confirm that the second is still called, and one with no observer at all should confirm that later subscribers still run.

@@ -29,10 +29,35 @@
     }
 
     /// <summary>
+    /// Describes a subscriber that threw while an event was being delivered to it.
+    /// </summary>
+    public class HandlerFailedEventArgs : EventArgs
+    {
+        public HandlerFailedEventArgs(string eventName, Delegate handler, Exception exception)
+        {
+            this.EventName = eventName;
+            this.Handler = handler;
+            this.Exception = exception;
+        }
+
+        public string EventName { get; private set; }
+
+        public Delegate Handler { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
+
+    /// <summary>
     /// EventAggregator implementation.
     /// </summary>
     public class EventAggregator : IEventAggregator
     {
+        /// <summary>
+        /// Occurs when a subscriber of DeviceLockStateChanged or ParameterChanged has thrown.
+        /// Raised synchronously, before the next subscriber is called.
+        /// </summary>
+        public event EventHandler<HandlerFailedEventArgs> HandlerFailed;
+
         #region IEventAggregator Members
 
         /// <summary>
@@ -42,6 +67,7 @@
 
         /// <summary>
         /// Occurs when the device lock state has been chagned.
+        /// A throwing subscriber does not keep the later ones from being called.
         /// </summary>
         public event EventHandler<DeviceLockStateChangedEventArgs> DeviceLockStateChanged;
 
@@ -53,6 +79,7 @@
 
         /// <summary>
         /// Occurs when the value of a parameter has been chagned.
+        /// A throwing subscriber does not keep the later ones from being called.
         /// </summary>
         public event EventHandler<ParameterChangedEventArgs> ParameterChanged;
 
@@ -80,9 +107,13 @@
             {
                 try
                 {
-                    // Exceptions from handlers are swallowed, so one failing subscriber also stops
-                    // later subscribers in the invocation list without any trace.
-                    this.DeviceLockStateChanged(this, new DeviceLockStateChangedEventArgs(newDeviceLockState));
+                    // Subscribers are called one by one, so a failing one is reported through
+                    // HandlerFailed and the later ones still get the same arguments.
+                    DeviceLockStateChangedEventArgs args = new DeviceLockStateChangedEventArgs(newDeviceLockState);
+                    foreach (EventHandler<DeviceLockStateChangedEventArgs> handler in this.DeviceLockStateChanged.GetInvocationList())
+                    {
+                        this.InvokeHandler("DeviceLockStateChanged", handler, () => handler(this, args));
+                    }
                 }
                 catch (Exception)
                 {
@@ -111,9 +142,13 @@
             {
                 try
                 {
-                    // Handler exceptions are swallowed; a failure in one subscriber stops the rest
-                    // of the list silently.
-                    this.ParameterChanged(this, new ParameterChangedEventArgs(changedParameters, dataSource, triggeredBySync, parameterValueChanged, triggeredByDeviceDataRefresh));
+                    // Handler exceptions are reported through HandlerFailed; the rest of the list
+                    // is still called with the same arguments.
+                    ParameterChangedEventArgs args = new ParameterChangedEventArgs(changedParameters, dataSource, triggeredBySync, parameterValueChanged, triggeredByDeviceDataRefresh);
+                    foreach (EventHandler<ParameterChangedEventArgs> handler in this.ParameterChanged.GetInvocationList())
+                    {
+                        this.InvokeHandler("ParameterChanged", handler, () => handler(this, args));
+                    }
                 }
                 catch (Exception)
                 {
@@ -132,5 +167,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs a single subscriber and reports its exception instead of passing it on.
+        /// </summary>
+        private void InvokeHandler(string eventName, Delegate handler, Action invocation)
+        {
+            try
+            {
+                invocation();
+            }
+            catch (Exception exception)
+            {
+                this.OnHandlerFailed(new HandlerFailedEventArgs(eventName, handler, exception));
+            }
+        }
+
+        /// <summary>
+        /// Method that raises the HandlerFailed event.
+        /// </summary>
+        private void OnHandlerFailed(HandlerFailedEventArgs args)
+        {
+            EventHandler<HandlerFailedEventArgs> observers = this.HandlerFailed;
+            if (observers != null)
+            {
+                foreach (EventHandler<HandlerFailedEventArgs> observer in observers.GetInvocationList())
+                {
+                    try
+                    {
+                        observer(this, args);
+                    }
+                    catch (Exception)
+                    {
+                        // Not reported again, as that would only call the failing observer once more.
+                    }
+                }
+            }
+        }
     }
 }
